In the crash site area, the pod disappears between one frame and the next when the player takes it. The only feedback on screen is that a large sprite is suddenly missing, which looks like a drawing glitch and not like a story item being collected. Taking the pod should be visible: it should lift off the ground and fade out over a short moment, then be gone for good. A pod that has not been taken must look as it does now, the portal must open after the same delay, and a half-finished disappearance must not resume when the area is loaded again.

Whether the pod is visible depends today on a single flag. `Draw` tests `foundShip` and, while it is false, draws the `pod` texture at (1919, 236) in `Color.White`. The pickup code in `Update` belongs to the same moment: it hands over the spaceship story item and sets `takenShipTimer` to 5. Once `foundShip` is true, the condition in `Draw` fails and nothing replaces the sprite.

That is the whole cause of the abrupt look. A boolean can only say that the pod is there or that it is not, and the drawing code has no notion of how long ago it was taken. To show the pod leaving, I need a value that starts at the pickup and runs down over a number of frames, and a drawing rule that turns this value into a position and an opacity.

The obvious candidate is `takenShipTimer`, because it already starts at the pickup. I decide against it. Its job is to hold the portal shut, and its comments describe exactly how 5 runs down to 0 before the portal opens. Five updates are too few for a visible animation, and raising the value would keep the portal unusable for longer, which is a gameplay difference nobody wants here. A separate counter, `podFadeTimer`, lets the animation last 40 steps while the portal keeps its own delay.

The next question is where the counter should run down. `UpdateMapAnimations` already advances `backgroundTimer`, which exists only to choose what is drawn, and `podFadeTimer` is the same kind of value. Placing the countdown there keeps it apart from the portal logic. I expect this method to run once per frame, as `backgroundTimer` would otherwise animate oddly, but that rests on the base class and its callers, so it is worth confirming by eye.

For the movement, I let the pod rise by up to 60 pixels while its opacity drops from full to nothing. The opacity is simply the share of the timer that remains. The height uses the square of the elapsed share, so the pod starts slowly and speeds up, which reads as lifting off instead of being yanked upwards. Multiplying `Color.White` by a fraction scales all four channels, which is the right form for premultiplied alpha. The batch passed to `Draw` is begun elsewhere, probably with `BlendState.AlphaBlend`, and that should be checked, because another blend state would make the fade look wrong.

Some concrete values show the difference. With `foundShip` false, both the present code and the new code draw the pod at (1919, 236) in plain white. Right after the pickup, with `podFadeTimer` at 40, the present code draws nothing, while the new code still draws the pod at (1919, 236) with full opacity. There is therefore no jump at the start of the animation.

Halfway through, `podFadeTimer` is 20. The remaining share is 0.5, the elapsed share is also 0.5, and its square times 60 gives a rise of 15 pixels, so the pod is drawn at y 221 with half opacity. At a timer of 10, the remaining share is 0.25 and the rise is 33.75 pixels, which puts the pod at y 202.25 with a quarter of its opacity. At 0, the condition in `Draw` fails and the pod is no longer drawn, exactly as it is today once `foundShip` is set.

The flag still has priority over the counter. If `foundShip` is false, the pod is drawn whole whatever `podFadeTimer` holds. This matters if the story flags are ever put back while a fade is running, for example by loading an earlier save: the pod must then be solid and on the ground, not half transparent. In the opposite case, where the flag is already true from an earlier visit, the counter is 0 by default and the pod stays hidden, so the animation never plays for a pod taken long ago.

One case needs explicit care. The portal becomes usable on the fifth update after the pickup, while the pod still has most of its 40 steps to go, so the player can leave the area in the middle of the fade. The countdown would probably stop with the map, and the remaining frames would then play on the next visit, showing a ghost of a pod that the player already owns. I clear the counter in `LoadContent`, next to the call that sets up the sound emitters on entry. I assume that `LoadContent` runs each time the map is entered. If it does not, the worst result is a leftover fade of less than a second at common frame rates, with no effect on the story state.

I also considered holding the portal shut until the pod has gone, which would make the leaving case impossible. It would tie a story gate to a visual effect, though, and it would make the comments about the five-update delay wrong. `PillarsOfCreation` pairs its own portal with `toPillarsOfCreation`, so I prefer to leave the behaviour of that portal entirely alone.

The drawing rule goes into a small private method, `DrawPod`, so that `Draw` keeps only the decision whether there is a pod to show. The position moves into a `podPosition` field, because the resting pod and the rising pod must start from the same point. The comment in `Draw` saying that the drawing disappears once the pod has been taken would no longer be accurate, so it has to be reworded, and the summary at the top of the file should mention the new behaviour as well.

A test, or a careful manual check, should pin down four things. A pod that has not been taken is drawn at (1919, 236) at full opacity. After a pickup, it is drawn higher and fainter with every step, and it is absent once 40 steps have passed. The portal still becomes usable on the fifth update after the pickup. Finally, loading the map's content again during a fade leaves no trace of the pod while `foundShip` is true.

@@ -5,7 +5,8 @@
  * ambience, and Update watches the pod's trigger area and switches the portal on or off. The
  * drawing methods layer sky, sun, parallax strips and two-frame animated backgrounds behind the
  * play area, with the foreground drawn over it. Chapter-four story flags choose the music, which
- * scenery appears, and whether the pod, a dead troll or the Pastor Goblin sprite is shown.
+ * scenery appears, and whether the pod, a dead troll or the Pastor Goblin sprite is shown. When
+ * the pod is taken it rises and fades out over a short time instead of vanishing at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +37,23 @@
         /// it reaches zero.
         /// </summary>
         private int takenShipTimer;
+        /// <summary>
+        /// Number of animation updates the pod needs to fade out after it is taken.
+        /// </summary>
+        private const int podFadeLength = 40;
+        /// <summary>
+        /// Height in pixels that the pod approaches while it fades out.
+        /// </summary>
+        private const float podRiseHeight = 60f;
+        /// <summary>
+        /// Where the pod rests until it is taken, and where its rise starts.
+        /// </summary>
+        private readonly Vector2 podPosition = new Vector2(1919, 236);
+        /// <summary>
+        /// Counts down from podFadeLength after the pod is taken. It only affects drawing; the
+        /// portal delay has its own timer.
+        /// </summary>
+        private int podFadeTimer;
         private SoundEmitter amb1;
         public CrashSite(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -94,6 +112,10 @@
             LoadNPC("Pastor Goblin");
             LoadNPC("Mikrov");
 
+            // The player can leave through the portal while the pod is still fading. The rest of
+            // that fade must not play when the map is loaded again.
+            podFadeTimer = 0;
+
             SetSoundEmittersOnEnter();
         }
 
@@ -171,6 +193,9 @@
                     // now: the check below sees 5 and disables it. It then counts 4, 3, 2, 1 and 0
                     // over the next five updates, and on the fifth the portal opens.
                     takenShipTimer = 5;
+                    // The fade runs longer than the portal delay and does not hold the portal
+                    // shut.
+                    podFadeTimer = podFadeLength;
                 }
                 // The Contains check adds the prompt only once while the player stays in the area,
                 // instead of adding a copy on every update.
@@ -204,6 +229,10 @@
             backgroundTimer++;
             if (backgroundTimer > 10)
                 backgroundTimer = 0;
+
+            // Runs only after the pod has been taken, and stops at 0 when the pod is gone.
+            if (podFadeTimer > 0)
+                podFadeTimer--;
         }
 
         public override void SetPortals()
@@ -219,11 +248,11 @@
         {
             base.Draw(s);
 
-            // The pod drawing disappears once it has been taken, to match the story item the
-            // player now holds.
-            if (!game.ChapterFour.ChapterBooleans["foundShip"])
-            {
-                s.Draw(pod, new Vector2(1919,236), Color.White);
+            // Once the pod has been taken it is drawn only until its fade has run out, to match
+            // the story item the player now holds.
+            if (!game.ChapterFour.ChapterBooleans["foundShip"] || podFadeTimer > 0)
+            {
+                DrawPod(s);
             }                    
 
             if (game.ChapterFour.ChapterBooleans["hitTrollKilled"] && !game.ChapterFour.ChapterBooleans["mikrovLeftHill"])
@@ -233,6 +262,27 @@
                 s.Draw(deadTroll, new Vector2(4068, 272), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);         
             }
          
+        }
+
+        /// <summary>
+        /// Draws the pod at rest until it is taken, and after that rising and fading according to
+        /// podFadeTimer.
+        /// </summary>
+        private void DrawPod(SpriteBatch s)
+        {
+            // The story flag comes first, so a pod that is still there is always drawn whole.
+            if (!game.ChapterFour.ChapterBooleans["foundShip"])
+            {
+                s.Draw(pod, podPosition, Color.White);
+                return;
+            }
+
+            float remaining = (float)podFadeTimer / podFadeLength;
+            float elapsed = 1f - remaining;
+            // Squaring the elapsed share makes the pod lift off slowly and then speed up.
+            float rise = podRiseHeight * elapsed * elapsed;
+
+            s.Draw(pod, new Vector2(podPosition.X, podPosition.Y - rise), Color.White * remaining);
         }
 
         public override void SetDestinationPortals()
